When a download breaks partway, or the server answers but the transfer fails, the local copy of the file has already been truncated and partly overwritten. After the retries run out, an optional file is left corrupt instead of keeping its previous version. A failed download should leave the existing local file exactly as it was. It should be replaced only once the whole file has arrived.

Both GetFileRepository and GetFileRepositoryHttp open the destination with `new FileStream(fileLocal, FileMode.Create)` before the first byte is read. FileMode.Create truncates any existing file at once. Every attempt, and every failure inside the read loop, therefore works directly on the file the caller depends on.

With `facoltativo` true, a failed attempt is simply swallowed. Take an existing file in localPath that the server connection drops after one 32768-byte chunk on all three FTP attempts. Today the method returns normally and leaves that file truncated to the bytes of the last attempt. The old version is lost, and the new one never arrived. In the non-optional case the same truncated file stays behind after GetFileRepositoryHttp finally logs and rethrows.

There is a second effect. The FTP catch calls GetFileRepositoryHttp before its own finally has closed `writeStream`. If the last FTP attempt failed mid-copy, the HTTP attempts probably cannot open the same path for writing while the FTP handle still holds it.

My fix is to write each attempt into a sibling file named after the target plus a fixed suffix. When the read loop reaches the end of the stream, I close that stream, delete the existing target and move the temporary file into place. Only then is `triMessageDownload` set. Any failure in the attempt, including a failed move, lands in the catch. There a small helper closes the write stream, nulls it so the finally block does not touch it again, and deletes the partial temporary file.

This cleanup runs first in both catch blocks, whatever `facoltativo` says. That also releases the FTP handle before the HTTP fallback starts. I considered downloading into memory and writing at the end, but these are update files of unknown size, and the chunked copy to disk is the point of the existing loop. File.Move has no overwrite option on this platform, so I delete the target first, which leaves a very short gap without a file, right after a complete download.

Edge cases. `fileTemp` is declared before the try and stays null if the failure comes before the path is built, so the cleanup helper must accept null. A delete of the partial file may itself fail, and that must not mask the original exception. I swallow it, and the next attempt's FileMode.Create truncates the leftover anyway.

The success path gives callers the same result as today: the full file under localPath with the same name. Under the new code, the dropped-connection example leaves the previous file byte for byte as it was and no `.part` file behind. The doc comment on GetFileRepository, which says the existing copy is replaced, needs to say that this happens only on success.

A test through the reflected GetFileRepository should check two things. First, an unreachable repository with `facoltativo` true must leave a pre-existing file's contents unchanged and create no file with the suffix. Second, a successful download must still overwrite the existing content.

@@ -24,14 +24,50 @@
         private const int BufferSize = 32768;
         private const string SourceLog = "ClientLive";
         /// <summary>
+        /// Appended to the target name for the copy in progress.
+        /// </summary>
+        private const string SuffissoTemp = ".part";
+        /// <summary>
         /// Filled on the first GetParametriLive call and reused afterwards.
         /// </summary>
         static Hashtable mParametriLive;
+
+        /// <summary>
+        /// Closes the completed temporary copy and moves it over the target.
+        /// </summary>
+        private static void SostituisciFile(ref FileStream writeStream, string fileTemp, string fileLocal)
+        {
+            writeStream.Close();
+            writeStream = null;
+            if (File.Exists(fileLocal))
+                File.Delete(fileLocal);
+            File.Move(fileTemp, fileLocal);
+        }
+
+        /// <summary>
+        /// Closes and deletes the partial copy of a failed attempt, leaving the target untouched.
+        /// </summary>
+        private static void ScartaTemp(ref FileStream writeStream, string fileTemp)
+        {
+            if (writeStream != null)
+            {
+                writeStream.Close();
+                writeStream = null;
+            }
+            try
+            {
+                if (fileTemp != null && File.Exists(fileTemp))
+                    File.Delete(fileTemp);
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         /// <summary>
         /// The URL is repository and file joined as plain strings, so repository needs its trailing
         /// separator. The file is written under localPath with the same name, replacing any
-        /// existing copy.
+        /// existing copy only once the whole download has succeeded.
         /// </summary>
         public static void GetFileRepository(string repository, string file, string localPath, int maxTentativi = MaxTentativiUpdate, bool facoltativo = false)
         {
@@ -42,6 +78,7 @@
             {
                 nTentativi++;
                 FtpWebResponse response = null;
+                string fileTemp = null;
                 Stream responseStream = null;
                 FileStream writeStream = null;
                 try
@@ -55,7 +92,10 @@
 
                     var fileLocal = Path.Combine(localPath, file);
 
-                    writeStream = new FileStream(fileLocal, FileMode.Create);
+                    // The copy goes to a temporary file next to the target, which replaces the
+                    // existing copy only after the whole response has been written.
+                    fileTemp = fileLocal + SuffissoTemp;
+                    writeStream = new FileStream(fileTemp, FileMode.Create);
                     var Buffer = new Byte[BufferSize];
                     // Read returns 0 only at end of stream, which ends the copy.
                     var bytesRead = responseStream.Read(Buffer, 0, BufferSize);
@@ -64,10 +104,12 @@
                         writeStream.Write(Buffer, 0, bytesRead);
                         bytesRead = responseStream.Read(Buffer, 0, BufferSize);
                     }
+                    SostituisciFile(ref writeStream, fileTemp, fileLocal);
                     triMessageDownload = true;
                 }
                 catch (Exception)
                 {
+                    ScartaTemp(ref writeStream, fileTemp);
                     // If facoltativo is true, each failure is ignored, with no pause and no HTTP
                     // fallback, and the method returns without the file. Otherwise, with
                     // maxTentativi 3, attempts 1 and 2 pause two seconds, and attempt 3 hands over
@@ -104,6 +146,7 @@
             {
                 nTentativi++;
                 HttpWebResponse response = null;
+                string fileTemp = null;
                 Stream responseStream = null;
                 FileStream writeStream = null;
                 try
@@ -116,7 +159,8 @@
 
                     var fileLocal = Path.Combine(localPath, file);
 
-                    writeStream = new FileStream(fileLocal, FileMode.Create);
+                    fileTemp = fileLocal + SuffissoTemp;
+                    writeStream = new FileStream(fileTemp, FileMode.Create);
                     var Buffer = new Byte[BufferSize];
                     var bytesRead = responseStream.Read(Buffer, 0, BufferSize);
                     while (bytesRead > 0)
@@ -124,10 +168,12 @@
                         writeStream.Write(Buffer, 0, bytesRead);
                         bytesRead = responseStream.Read(Buffer, 0, BufferSize);
                     }
+                    SostituisciFile(ref writeStream, fileTemp, fileLocal);
                     triMessageDownload = true;
                 }
                 catch (Exception exc)
                 {
+                    ScartaTemp(ref writeStream, fileTemp);
                     if (!facoltativo)
                     {
                         // Only the last failed attempt is logged and rethrown; earlier ones pause
